Callers of the database class cannot find out what happened to the statement they just ran. A query that fails hands back a table that looks the same as one with no matches, and a failed command yields only the status 1 with no reason. A command that succeeds but changes nothing reports the same 0 as one that changes many rows. Please let callers read, after each open, query or command, why it failed if it did, and how many rows a command affected. Existing return values and the message box shown on a failed open must stay as they are.

The query path runs ExecuteReader, loads the DataTable and closes the reader inside a try whose catch is empty, then returns the table whatever happened. The command path is a little better, since it turns an exception into 1, but the exception itself is dropped and so is the number that ExecuteNonQuery returns. Opening shows the message to the user, yet the calling code gets only the status. In all three cases the information exists for a moment and is then thrown away.

That matters because the results are ambiguous. A SELECT against a table that does not exist gives a DataTable with zero rows, and so does a valid SELECT whose condition matches nothing. Code deciding whether a name is already stored, or whether a device has settings, cannot tell a clean miss from a broken database. SettingsDialog fills its device list and loads the chosen device through this class, so an empty list there may mean no devices or a failed read, and nothing available to the dialog separates the two.

I want the outcome kept on the object and the existing signatures left alone. Letting exceptions escape would be the direct route, but callers today rely on getting a table or a status code back, and a throw from a form's load path would be a new failure for them. Returning the affected-row count from ExecuteCommand would collide with the present meaning of 0 and 1: an update touching one row would look like an error. Two read-only properties, LastError and LastAffectedRows, avoid both problems, and a caller that ignores them sees no difference.

Both values are set together by one small private method, RecordOutcome, so they always describe the same call. If RunQuery set only the error, a caller could read a null error from a query next to a row count from an older command. A successful query therefore stores null and -1, a successful command stores null and the reported count, and any failure stores the exception message and -1. I use null for success because it cannot be confused with any message text, even an empty one.

Take an UPDATE that matches no row. Today ExecuteCommand returns 0, exactly as it does when the same UPDATE changes three rows. Afterwards it still returns 0 in both cases, but LastAffectedRows is 0 in the first and 3 in the second. Now take a SELECT on a missing table: RunQuery returns an empty table today and will still return one, but LastError will hold the provider's message, whereas a valid SELECT with no matches leaves it null.

Some edges need care. Load can throw after some rows have arrived, so a table with rows and a non-null LastError can occur together; the error, not the row count, is the sign of failure. For statements that are not row changes, the count is whatever the SQLite provider reports, which I do not reinterpret. In OpenConnection I record the error before the message box appears, because a modal box still processes window messages, and other code might read the property while it is up. The success record comes right after Open returns.

Methods that go through RunQuery, probably HasRows and LoadUserSession among them, leave the outcome of their query behind without any work of their own. The values are overwritten by the next recorded call, so a caller has to read them straight after the call it cares about. EditorMainForm and SettingsDialog each create their own instance, so one form's statements do not disturb what the other reads. The summary on ExecuteCommand says the affected-row count is discarded, which stops being true, so it has to point to the new property instead.

A test should pin down the pairs rather than single values: a good SELECT with no matches gives zero rows and a null error; a SELECT on a missing table gives zero rows and a non-null error; a two-row UPDATE returns 0 with a count of 2; a malformed command returns 1 with an error and -1. It should also run a good statement after a bad one and check that the error goes back to null.

@@ -20,6 +20,36 @@
     /// </summary>
     public SQLiteConnection Connection;
 
+    private string m_lastError = null;
+
+    private int m_lastAffectedRows = -1;
+
+    /// <summary>
+    /// The message of the exception that ended the latest OpenConnection, RunQuery or
+    /// ExecuteCommand call, or null when that call succeeded. Methods that go through RunQuery
+    /// leave the outcome of their query here.
+    /// </summary>
+    public string LastError
+    {
+        get { return this.m_lastError; }
+    }
+
+    /// <summary>
+    /// The row count reported for the latest ExecuteCommand call, or -1 when the latest recorded
+    /// call failed or was not a command.
+    /// </summary>
+    public int LastAffectedRows
+    {
+        get { return this.m_lastAffectedRows; }
+    }
+
+    // Both values are always set together, so they describe the same call.
+    private void RecordOutcome(string error, int affectedRows)
+    {
+        this.m_lastError = error;
+        this.m_lastAffectedRows = affectedRows;
+    }
+
     public SqliteDatabase()
     {
         OpenConnection();
@@ -36,10 +66,13 @@
         {
             this.Connection = new SQLiteConnection(StringTable.bju(-3972846) + Application.StartupPath + StringTable.bju(-3971021));
             this.Connection.Open();
+            this.RecordOutcome(null, -1);
             result = 0;
         }
         catch (Exception eek)
         {
+            // Recorded before the message box, which keeps processing window messages.
+            this.RecordOutcome(eek.Message, -1);
             result = 1;
             MessageBox.Show(StringTable.bju(-3970086) + eek.Message, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
@@ -76,15 +109,18 @@
             SQLiteDataReader reader = command.ExecuteReader();
             dataTable.Load(reader);
             reader.Close();
-        }
-        catch (Exception)
-        {
+            this.RecordOutcome(null, -1);
+        }
+        catch (Exception ex)
+        {
+            this.RecordOutcome(ex.Message, -1);
         }
         return dataTable;
     }
 
     /// <summary>
-    /// Returns 0 on success and 1 on any exception; the affected-row count is discarded.
+    /// Returns 0 on success and 1 on any exception; the affected-row count is kept in
+    /// LastAffectedRows and the exception message in LastError.
     /// </summary>
     public int ExecuteCommand(string sql)
     {
@@ -93,11 +129,13 @@
         command.CommandText = sql;
         try
         {
-            command.ExecuteNonQuery();
+            int affectedRows = command.ExecuteNonQuery();
+            this.RecordOutcome(null, affectedRows);
             result = 0;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            this.RecordOutcome(ex.Message, -1);
             result = 1;
         }
         return result;
